Moving lost entries to a top message by date range takes every entry in the range, including those that already belong to another message, so earlier assignments are silently overwritten. Nor is there a way to ask which entries still have no message.

Callers should be able to assign only the unclaimed entries in a range, list them oldest first, count them, and ask a single entry whether it has a message. An empty or zero message id both mean unclaimed. The existing range move must keep working as it does. The new list should also be available to designer data sources, with the full list as the marked default.

MoveToTopMessage sets TOP_MESSAGE_ID on every row whose LOST_DATE lies between the two bounds, and its WHERE clause looks at nothing else. That is fine when the caller wants to reassign a whole period, but it is a blunt tool when the caller wants to gather up only what has been left over. A row that already belongs to another message changes owner without any sign that this happened.

The class already has a notion of a row without a message, though it never gives it a name. The constructor sets TopMessageID to 0 so that an inserted row has a value even when the caller never sets one. I read 0 as "nobody has claimed this yet", and I want that meaning written down in one place instead of leaving each caller to infer it. The constructor keeps assigning the same value, now through a named constant, so a fresh object still starts at 0.

NULL is the second form of the same state. The comment in the TopMessageID getter says that a NULL column makes Convert.ToInt64 throw, so the possibility is acknowledged. I count NULL as unassigned everywhere the new behaviour looks: a filter testing only for 0 would skip those rows, and they would stay unclaimed and invisible to whoever is clearing the backlog. I leave the getter alone, because returning 0 in place of an exception would change a result that existing callers get, and that is not what is asked for.

The condition goes into one SQL fragment, UnassignedCondition, shared by the count, the list and the move. If each statement spelled it out, the three could drift apart and the count would stop matching what the move touches. The parentheses around the OR matter: the move joins the fragment to the date bounds with AND, and without them the NULL branch would escape the date range altogether. The 0 does appear both in the numeric constant and in the SQL text; I accept that and keep the two declarations next to each other.

For the move itself I prefer a separate method, MoveUnassignedToTopMessage, to a flag on the existing one. A bare true or false at the end of a call with a message id and two dates says little to the reader, and changing the signature of a public method, even with an optional parameter, breaks assemblies that are already compiled against it. With a separate method, the statement MoveToTopMessage sends is unchanged; only its comment grows, to say that it ignores the current assignment.

Another route would be to load the unassigned rows, set TopMessageID on each and save them one by one. I reject it because a row could be claimed by someone else between the read and the write, and the save would then overwrite that claim. A single UPDATE with the condition in its WHERE clause leaves that decision to the database as it writes, and it needs the same three parameters in the same order as the existing statement: the message id, the start and the end.

Take three rows: one dated 3 May with 0, one dated 10 May with 12, and one dated 20 May with NULL. Calling MoveToTopMessage with 40 and the range 1 May to 31 May leaves all three at 40, and the link to message 12 is lost. MoveUnassignedToTopMessage with the same arguments sets the first and third to 40 and leaves the second at 12. Before that call the new count gives 2 if these are the only rows in the table, and afterwards it gives 0.

For a single loaded row I add HasTopMessage. It reads the column value directly, returns false for null or DBNull, and otherwise compares the number with the unassigned constant. For the three rows it answers false, true and false, whereas reading TopMessageID on the third one throws. I make it a method because a public property on an object that is bound to a data source may turn up as an extra column in an automatically generated grid.

The count and the list stay close to their neighbours. GetUnassignedCount is an instance method like GetCount and runs the same kind of scalar query with the extra condition. SelectUnassigned fills a List of Lost the way SelectAll does, but orders by LOST_DATE, since somebody working through a backlog most likely wants the oldest entries first. SelectAll has no ordering clause, and I do not give it one. Neither new query takes a parameter, so both use the helper calls exactly as they are used today.

SelectUnassigned carries the Select attribute so that a designer can offer it. That gives the class two Select methods with neither marked as preferred, so I mark SelectAll as the default. This only affects design-time metadata: calling SelectAll from code returns what it did before. Elsewhere in the program a Lost is built from an id through its constructor, and that path keeps its signature and its result.

The date bounds deserve care. The new move uses the same inclusive comparisons as the old one, so rows dated exactly at either end are taken. An end value of 31 May at midnight therefore leaves out an entry stamped 31 May at 15:00, in both methods. I keep that on purpose: two moves that disagree about what a range means would be worse than one shared rule that callers already have to know.

A test should pin down the three-row case for both moves, with further rows exactly on each bound and one NULL row outside the range, which must stay NULL; that last row guards the parentheses. It should also check that the count equals the length of the list, that the list comes back in date order, and that HasTopMessage is false on a new object and becomes true once TopMessageID is set to 12. Whether the database column really allows NULL still has to be checked, but the condition is correct either way.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the LOST table, each with a LOST_DATE and a top_message_id, onto Lost objects
  * through the PsicoDataObject indexer. Single rows are loaded by id or by exact date.
- * MoveToTopMessage reassigns top_message_id for a whole date range in one UPDATE. The static
+ * A row whose top_message_id is 0 or NULL is unassigned: no top message has claimed it yet.
+ * MoveToTopMessage reassigns top_message_id for a whole date range in one UPDATE, while
+ * MoveUnassignedToTopMessage does so only for the unassigned rows of the range. The static
  * wrappers expose select, insert, update and delete to a designer data source.
  */
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
@@ -15,11 +17,18 @@
     [DataObject()]
 	public class Lost : PsicoDataObject
 	{
+        // top_message_id of a row that no top message has claimed yet.
+        private const long UnassignedTopMessageId = 0;
+
+        // SQL counterpart of HasTopMessage() being false. The outer parentheses are needed to
+        // combine it with other conditions through AND.
+        private const string UnassignedCondition = "(TOP_MESSAGE_ID = 0 OR TOP_MESSAGE_ID IS NULL)";
+
         /// <summary>
-        /// New instances start with top_message_id set to 0, so an inserted row has a value there
-        /// even if the caller never sets one.
+        /// New instances start unassigned, with top_message_id set to 0, so an inserted row has a
+        /// value there even if the caller never sets one.
         /// </summary>
-        public Lost() : base("LOST") { TopMessageID = 0; }
+        public Lost() : base("LOST") { TopMessageID = UnassignedTopMessageId; }
         public Lost(long lngID)
             : this()
         {
@@ -30,6 +39,20 @@
         {
             get { return Convert.ToInt64(this["ID"]); }
             set { this["ID"] = value; }
+        }
+
+        /// <summary>
+        /// True when a top message has claimed this row. A NULL column counts as unassigned, just
+        /// like 0, and does not throw here. This is a method and not a property so that data
+        /// binding does not take it for a column.
+        /// </summary>
+        public bool HasTopMessage()
+        {
+            object value = this["top_message_id"];
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            return Convert.ToInt64(value) != UnassignedTopMessageId;
         }
 
         public long TopMessageID
@@ -60,6 +83,16 @@
             return new Lost();
         }
 
+        /// <summary>
+        /// Counts the rows that no top message has claimed yet.
+        /// </summary>
+        public int GetUnassignedCount()
+        {
+            Lost objLost = new Lost();
+            string strSql = "SELECT COUNT(ID) FROM LOST WHERE " + UnassignedCondition;
+            return Convert.ToInt32(objLost.InternalExecuteScalar(strSql));
+        }
+
         public int GetCount()
         {
             Lost objLost = new Lost();
@@ -80,17 +113,45 @@
         {
             var obj = new Lost();
             // Both bounds are inclusive, so a row dated exactly dateStart or exactly dateEnd is
-            // moved as well.
+            // moved as well. The current top_message_id is not looked at, so rows that already
+            // belong to another message are taken over too.
             var sql = "UPDATE LOST SET TOP_MESSAGE_ID = ? WHERE ((LOST_DATE >= ?) AND (LOST_DATE <= ?))";
 
             obj.InternalExecuteNonQuery(sql, topMessageId, dateStart, dateEnd);
         }
 
-        [DataObjectMethod(DataObjectMethodType.Select)]
+        /// <summary>
+        /// Assigns the unassigned rows of a date range to a top message. Rows that already belong
+        /// to a message keep it. The bounds are inclusive, as in MoveToTopMessage.
+        /// </summary>
+        public static void MoveUnassignedToTopMessage(long topMessageId, DateTime dateStart, DateTime dateEnd)
+        {
+            var obj = new Lost();
+            // The condition is part of the UPDATE itself, so no separate read is needed to find
+            // out which rows are still free.
+            var sql = "UPDATE LOST SET TOP_MESSAGE_ID = ? WHERE ((LOST_DATE >= ?) AND (LOST_DATE <= ?)) AND "
+                + UnassignedCondition;
+
+            obj.InternalExecuteNonQuery(sql, topMessageId, dateStart, dateEnd);
+        }
+
+        // Marked as the default so that designers prefer the full list to SelectUnassigned.
+        [DataObjectMethod(DataObjectMethodType.Select, true)]
         public static List<Lost> SelectAll()
         {
             var objLost = new Lost();
             return objLost.SelectInternal(new List<Lost>(), "select * from LOST") as List<Lost>;
+        }
+
+        /// <summary>
+        /// Lists the rows that no top message has claimed yet, oldest first.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<Lost> SelectUnassigned()
+        {
+            var objLost = new Lost();
+            var sql = "select * from LOST where " + UnassignedCondition + " order by LOST_DATE";
+            return objLost.SelectInternal(new List<Lost>(), sql) as List<Lost>;
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
